The armor identify panel shows how many of each identify scroll the player owns, but a scroll that has run out looks just like one in stock. " X0" has the same color as " X5", and its use button looks as ready as the other. The player only learns that the button is useless by clicking it and getting the "数量不足" tip.

Make a scroll that has run out stand out at a glance, on both its count and its use button, and return it to its normal look once the player owns some again. Count texts, the tip and clicking must keep working as they do now.

The panel has two scroll goods, 90900 and 90901, and refreshGoodNum writes each owned count into its label as " X" followed by the number. That is all it does: neither the color of the label nor anything about the use button depends on the count. The only place where an empty stock matters is the click handler, which compares the count with zero, shows "数量不足" and returns. So the panel already knows that the scroll cannot be used, but says so only after the player has tried.

Take a player with no 90900 and three of 90901. Today the labels read " X0" and " X3" in whatever colors the panel was laid out with, and the two buttons give no hint of which one works. With the change the texts are the same, but the first label turns red and the background of the first button drops to half of its alpha, while the second pair keeps its laid-out look. If a 90900 then arrives, the refresh writes " X1" and puts the first label and button back to the colors they started with.

The obvious alternative is to set interactable to false on the button of an empty scroll. I decide against it because a non-interactable button does not raise its click, so the tip in the handler would never appear. That tip explains why nothing happens, and losing it would trade one unclear state for another. Changing only how things look leaves the click path alone, and a click on a dimmed button still answers with the same message.

I also leave the label text as it is. Adding a word such as "empty" to it, or wrapping the number in rich text color tags, would show the state too, but it would alter strings that other code or tests may read. The tests do check text on this panel, at least the armor name in TextName, so the texts are something to hold steady. Setting the color on the Text component keeps the string exactly " X0".

The mark and the tip have to agree on what empty means. If the display tested for equality with zero while the handlers tested for zero or less, a negative count would be refused on click but look fine on screen. I therefore put the comparison into one small helper, isGoodEmpty, and let both the refresh and the two handlers ask it. The bound stays as it is now: 0 and anything below is empty, 1 is not. The handlers gain no new behavior from this; they only stop carrying their own copy of the comparison.

Going back to normal needs the normal colors, and those belong to the layout, not to this script. Hard-coding white or black would repaint the panel for every player, including one who has plenty of scrolls. So initComponent reads the colors of both labels and both button backgrounds when it binds the children, and the refresh restores those values. The header already demands that initComponent runs first, and the view manager does call it right after adding the component and before setArmor, so the captured colors are the laid-out ones and not a red left by an earlier refresh.

Dimming must always start from the captured color too. If I halved the current alpha on every refresh, two refreshes with an empty stock would take a background from 1 to 0.5 and then to 0.25, and it would slowly vanish. Because the helper receives the stored color by value and scales that copy, the result is 0.5 however often the count is refreshed. A background laid out at 0.8 lands on 0.4, so a translucent design keeps its proportion.

The button background is an Image on the same object as the Button, which is the usual arrangement, but I cannot take it for granted the way the labels can be. A button whose graphic sits on a child would give null here, and reading a color from it would break the whole panel during setup over a decoration. So I guard the capture and the dimming, and such a button simply stays undimmed while its label still turns red. The tint that a Button applies for hover and press works on top of the Image color, so the two effects should combine without fighting each other.

The marking belongs in refreshGoodNum rather than in setArmor. The header says that GOOD_NUM_CHANGE keeps the counts current, and the color has to follow the number through the same route; otherwise a label could read " X1" and still be red. Placing both in the same method means a count is never updated without its mark. The header comment should also describe the new look and mention that the button stays clickable, since that is the part a later reader might be tempted to "fix".

No public signature changes. initComponent and setArmor keep their parameters, and everything I add is private, so the view manager's calls compile and run as before. What a player notices is limited to the red count and the dimmed button for a scroll that has run out.

A test should pin down the boundary and the way back. With a count of 0 the label is red, its text is still " X0", and the button alpha is half the starting value; with 1 both colors equal the starting ones. Refreshing twice at 0 must give the same alpha as refreshing once. The two goods should be checked with different counts, so that swapped arguments would show, and a click on the dimmed button must still produce "数量不足".

@@ -3,7 +3,8 @@
  * lets the player spend one on the armor. initComponent must run first to bind the children and
  * subscribe to GOOD_NUM_CHANGE, which keeps the counts current; setArmor then fills in the armor.
  * Each use button checks the count, calls identifyArmor with that good's config, and hides the
- * panel.
+ * panel. A good that has run out is marked: its count turns red and its use button is dimmed. The
+ * button stays clickable, so that a click still shows the tip.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +24,19 @@
     private Text TextGood1 = null;
     private Text TextGood2 = null;
 
+    private Image ImageUse1 = null;
+    private Image ImageUse2 = null;
+
+    // Colors the panel was laid out with, put back once a good is owned again.
+    private Color _colorGood1;
+    private Color _colorGood2;
+    private Color _colorUse1;
+    private Color _colorUse2;
+
+    // Look of a good that has run out: color of its count, and alpha factor of its use button.
+    private static readonly Color COLOR_EMPTY = new Color(0.85f, 0.2f, 0.2f, 1f);
+    private const float ALPHA_EMPTY = 0.5f;
+
     private SysArmor _armor = null;
 
     public void initComponent()
@@ -36,6 +50,21 @@
 
         TextGood1 = transform.Find("TextGood1").GetComponent<Text>();
         TextGood2 = transform.Find("TextGood2").GetComponent<Text>();
+
+        _colorGood1 = TextGood1.color;
+        _colorGood2 = TextGood2.color;
+
+        // A use button without an Image of its own is left undimmed.
+        ImageUse1 = ButtonUse1.GetComponent<Image>();
+        ImageUse2 = ButtonUse2.GetComponent<Image>();
+        if (ImageUse1 != null)
+        {
+            _colorUse1 = ImageUse1.color;
+        }
+        if (ImageUse2 != null)
+        {
+            _colorUse2 = ImageUse2.color;
+        }
 
         ButtonClose.onClick.AddListener(delegate () { onButtonCloseClick(); });
         ButtonUse1.onClick.AddListener(delegate () { onButtonUse1Click(); });
@@ -63,6 +92,33 @@
     {
         TextGood1.text = " X" + GameManager.instance.userModel.getGoodNum(90900);
         TextGood2.text = " X" + GameManager.instance.userModel.getGoodNum(90901);
+
+        markGood(isGoodEmpty(90900), TextGood1, _colorGood1, ImageUse1, _colorUse1);
+        markGood(isGoodEmpty(90901), TextGood2, _colorGood2, ImageUse2, _colorUse2);
+    }
+
+    // Shared by the marking and the use buttons, so that a good looks empty exactly when a click
+    // on its button is refused.
+    private bool isGoodEmpty(int goodId)
+    {
+        return GameManager.instance.userModel.getGoodNum(goodId) <= 0;
+    }
+
+    private void markGood(bool empty, Text textGood, Color colorGood, Image imageUse, Color colorUse)
+    {
+        textGood.color = empty ? COLOR_EMPTY : colorGood;
+
+        if (imageUse == null)
+        {
+            return;
+        }
+
+        // Always starts from the laid-out color, so repeated refreshes do not fade it further.
+        if (empty)
+        {
+            colorUse.a *= ALPHA_EMPTY;
+        }
+        imageUse.color = colorUse;
     }
 
     private void onButtonCloseClick()
@@ -74,7 +130,7 @@
     {
         // A count of zero or less shows a tip and leaves the panel open without calling
         // identifyArmor.
-        if (GameManager.instance.userModel.getGoodNum(90900) <= 0)
+        if (isGoodEmpty(90900))
         {
             GameManager.instance.viewManager.showTips("数量不足");
             return;
@@ -88,7 +144,7 @@
 
     private void onButtonUse2Click()
     {
-        if (GameManager.instance.userModel.getGoodNum(90901) <= 0)
+        if (isGoodEmpty(90901))
         {
             GameManager.instance.viewManager.showTips("数量不足");
             return;
